Choosing the best detected stereo grid pair goes wrong on awkward input. The deviation of an image axis from its ideal direction is a plain difference of angles, so a direction just across the wrap-around point can count as almost a full turn off, and a worse pair wins. An axis whose two points coincide is still scored as if it had a direction. If no pair gets a usable score, the call fails with an index error. Deviations should never exceed half a turn, pairs that cannot be scored should be passed over, and null should come back when none remains. Missing angles or points must still throw.

GetBestDetectedGrids gives every first-camera grid a sum of angles and keeps the index of the lowest one. The sum takes the sizes of the two tilt angles, then the size of the image X axis angle, then the distance of the image Y axis angle from 90 degrees. The winning index then selects an entry from each camera's list. For a grid seen roughly square-on and upright this is a sensible measure. The trouble is in what happens at the edges of the angle range and when a score is not a usable number.

The first weakness is that angles live on a circle while the code subtracts them as if they lay on a line. GetAngleRad probably follows the usual arctangent convention and returns a signed angle up to half a turn, but I would have to check that. The exact convention matters less than it seems. For any range that covers one full turn, the plain distance from 0 and the plain distance from 90 cannot both stay within 180 degrees, so at least one of the two axes is exposed to the wrap.

Take the signed convention and a grid with tilts of 3 and -2 that is rotated by 100 degrees in the image. Its X axis is at 100 and its Y axis at -170. The present lines give 3 + 2 + 100 + 260 = 365, although the Y axis is really only 100 degrees away from where it should be. A second grid with the same tilts, rotated by -170 degrees, has its X axis at -170 and its Y axis at -80, which gives 3 + 2 + 170 + 170 = 345. The second grid wins today even though it is much further from upright. Measured the short way round, the first scores 3 + 2 + 100 + 100 = 205, the second stays at 345, and the right one is chosen.

If the angle instead runs from 0 to 360, the X axis suffers, and the effect is harsher because it hits grids that are nearly perfect. With the same tilts, an X axis at 355 and a Y axis at 88 give 3 + 2 + 355 + 2 = 362 today. The true X deviation is 5, so the sum should be 12. A grid that happens to lean slightly one way would lose to almost anything, while its mirror image would score very well.

I want one small helper that takes an axis and its expected angle and returns the size of the difference wrapped into half a turn. Math.IEEERemainder with 360 does exactly that: it returns a value between -180 and 180, and taking its absolute value finishes the job. For -260 it yields 100, and for 355 it yields -5 and hence 5. Differences already within half a turn pass through unchanged, so ordinary grids keep the scores they have now, including the example in the comment that adds up to 12.

An alternative is to normalise the angle itself to one range before subtracting. That only moves the seam, since the two axes have different ideal directions and would each need their own range. Wrapping the difference treats both alike and does not depend on which convention GetAngleRad uses, which is why I prefer it.

The second weakness is an axis with no direction. If the origin point and the X point of the coordinate info coincide, the vector between them has zero length. An arctangent of two zeros is normally 0, which for the X axis means no deviation at all, so a broken grid could earn a perfect contribution. Such a grid should not compete. Comparing the points before building the lines is enough, and Equals works on them without knowing more about the point type. I compare for exact coincidence only, because any minimum length would be an invented threshold.

The third weakness is visible in the final indexing. minAngleIndex starts at -1 and changes only when a sum is strictly below the current minimum. A NaN sum fails that comparison, and so does an infinite one against Double.MaxValue. If every grid has such a sum, or the list that is looped over is empty, the index is still -1 at the return and the list access throws an out-of-range error that says nothing about the cause.

Returning null there fits the method best, since it already returns null when either camera has no grids and there is therefore no pair to choose. A caller that copes with that answer copes with this one too, although how each caller reacts still has to be checked. Throwing a more descriptive exception would also be possible, but a failed measurement is a property of the images and not a fault in the program's logic.

That distinction also tells me what to leave alone. Missing tilt angles and missing coordinate points raise InvalidOperationException with a logic error message, and those checks still run before any grid is passed over. Only values that are present but unusable lead to skipping. One consequence deserves attention: if every grid has coincident axis points but otherwise finite values, the method hands back some pair today and will return null instead. I consider that correct, as the pair was picked on a meaningless score.

The comparison itself needs no extra condition. It already rejects NaN and infinity, and the wrapped remainder of such an angle is NaN, which carries through the addition. I only want the comment to say so, since the null result now relies on it. Equal scores still go to the earlier grid because the test remains strict. The comments that describe the score and the method's result need to mention the half-turn limit and the null case.

Tests should pin down the choice between the 100 degree and -170 degree grids, and a near-upright grid leaning slightly to either side, which should score the same both ways. A grid with coincident origin and X points next to a valid but tilted one should lose. A set in which every tilt is NaN should return null. Finally, a grid with a missing tilt angle should still throw InvalidOperationException, so that skipping never swallows an inconsistent state.

@@ -4,7 +4,9 @@
  * models and then a stereo calibration with per-pair epipolar errors. Models taken from a loaded
  * 3D calibration through ReuseCameraModelFrom replace computed ones, but only when the full model
  * computer is used. Reset drops those reused models. GetBestDetectedGrids picks the image pair
- * whose first-camera grid is scored as most square-on.
+ * whose first-camera grid is scored as most square-on. Image axis angles are compared the short
+ * way round the circle. Pairs that cannot be scored are passed over, and the result is null when
+ * no pair is left.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
         }
 
         /// <summary>
-        /// Gets all detected grids from both cameras for which the total angle is minimum.
+        /// Gets the detected grids from both cameras for the image pair whose total angle is minimum.
+        /// Pairs whose total angle cannot be determined are passed over.
+        /// Returns null if there is no pair to choose.
         /// </summary>
         public IDetectedStereoGrids GetBestDetectedGrids()
         {
@@ -104,6 +108,7 @@
             }
 
             double minAngle = Double.MaxValue;
+            // Stays at -1 as long as no grid with a usable score has been found.
             int minAngleIndex = -1;
             // Only the first camera's grids are scored, and the winning index is then used in both
             // cameras' lists. Position i must therefore mean the same image pair in
@@ -120,20 +125,33 @@
 
                 // The score adds the sizes of the two grid tilt angles to the image-space deviation
                 // of both axes. An X axis at 0 degrees and a Y axis at 90 degrees add nothing, so a
-                // flat, square-on grid gets the lowest sum.
+                // flat, square-on grid gets the lowest sum. The deviation of an axis is taken the
+                // short way round, so each axis adds at most 180 degrees.
                 double angleSum = Math.Abs(gridInfo.AngleXDeg.Value) + Math.Abs(gridInfo.AngleYDeg.Value);
                 if (gridInfo.CoordInfo == null || !gridInfo.CoordInfo.ImagePtYPx.HasValue)
                 {
                     throw new InvalidOperationException("Logic error - coordinate info points must be available.");
                 }
+                // An axis whose two points coincide has no direction. Its angle would be
+                // meaningless and could even pass for a perfectly aligned axis, so such a grid is
+                // not scored.
+                if (gridInfo.CoordInfo.ImagePt0Px.Equals(gridInfo.CoordInfo.ImagePtXPx)
+                    || gridInfo.CoordInfo.ImagePt0Px.Equals(gridInfo.CoordInfo.ImagePtYPx.Value))
+                {
+                    continue;
+                }
+
                 // Example: an X tilt of 3, a Y tilt of -2, an image X axis at 5 degrees and an
-                // image Y axis at 88 degrees give 3 + 2 + 5 + |88 - 90| = 12.
+                // image Y axis at 88 degrees give 3 + 2 + 5 + |88 - 90| = 12. An image X axis at
+                // -5 or 355 degrees gives the same sum.
                 Line2D lineX = new Line2D(gridInfo.CoordInfo.ImagePt0Px, gridInfo.CoordInfo.ImagePtXPx);
-                angleSum += Math.Abs(MathUtilities.RadToDeg(lineX.GetVector().GetAngleRad()));
+                angleSum += GetAxisDeviationDeg(lineX, 0d);
                 Line2D lineY = new Line2D(gridInfo.CoordInfo.ImagePt0Px, gridInfo.CoordInfo.ImagePtYPx.Value);
-                angleSum += Math.Abs(MathUtilities.RadToDeg(lineY.GetVector().GetAngleRad()) - 90d);
-
-                // The test is strictly less-than, so on equal scores the earlier grid wins.
+                angleSum += GetAxisDeviationDeg(lineY, 90d);
+
+                // The test is strictly less-than, so on equal scores the earlier grid wins. A sum
+                // that is NaN or infinite never passes it, so a grid with unusable angles or
+                // points is never chosen.
                 if (angleSum < minAngle)
                 {
                     minAngle = angleSum;
@@ -141,7 +159,27 @@
                 }
             }
 
+            // No grid had a usable score, so there is no best pair. The result is the same as when
+            // a camera has no grids at all.
+            if (minAngleIndex < 0)
+            {
+                return null;
+            }
+
             return new DetectedStereoGrids(AllCameraGrids[0][minAngleIndex], AllCameraGrids[1][minAngleIndex]);
+        }
+
+        /// <summary>
+        /// Gets the size of the angle between an image axis and its expected direction in degrees.
+        /// The result lies between 0 and 180, or is NaN if the axis has no valid angle.
+        /// </summary>
+        private static double GetAxisDeviationDeg(Line2D imageAxis, double expectedAngleDeg)
+        {
+            double differenceDeg = MathUtilities.RadToDeg(imageAxis.GetVector().GetAngleRad()) - expectedAngleDeg;
+            // The plain difference can exceed half a turn when the two angles lie on different
+            // sides of the wrap-around point. The remainder brings it back to -180..180.
+            // Example: an axis at -170 degrees with 90 expected differs by -260, which becomes 100.
+            return Math.Abs(Math.IEEERemainder(differenceDeg, 360d));
         }
 
         /// <summary>
